The reset settings command decides whether it is enabled from every selected image, but it only listens for settings changes on the image whose customize context is current. With several images selected, a change to one of the others can leave Reset greyed out when it should work, or enabled when nothing is left to reset. We want the enabled state to be reconsidered whenever a change to any selected image could alter it. Resetting several images should also ask for that reconsideration once, when the whole batch is done, not on every single settings change along the way.

The question the command answers in CanExecuteRoutedEvent is about the whole selection: it maps every selected item to its controller and asks whether any of them has CanReset. The notification side is narrower. OnCustomizeContextChanged detaches OnCorrectionSettingsControllerValueChanged from the old context's controller and attaches it to the new one, so exactly one controller at most can trigger a refresh. The answer depends on many objects and the command watches one of them.

A concrete case shows the gap. Say A, B and C are selected, the current context belongs to A, and none of them can be reset, so CanExecute comes out false. Then something changes a setting on C, for instance an operation applied to the whole selection or an undo. Under the present lines C's ValueChanged has no handler from this command, no refresh is requested, and Reset stays disabled until something else happens to cause a new query. The reverse happens too: if C was the only resettable image and its changes are undone, Reset stays enabled with nothing behind it.

The first idea is to attach the handler when the selection changes. That needs a notification from the selection manager, and these lines only read SelectedItems from it; I would have to check what it raises and when. There is a better anchor anyway. The thing that must stay current is the last answer given, and that answer is produced in CanExecuteRoutedEvent. If the handlers are placed on the controllers that produced the answer, at the moment it is produced, the two cannot drift apart, whoever caused the query.

Next is which controllers to follow. Following every selected one looks natural, but the present query is lazy: Any stops at the first controller with CanReset true. Walking the full selection on each query would look up contexts that are not looked up today, which could be costly for a large selection and could surface failures from items that are currently never reached. So I keep the early stop.

The early stop is also sufficient. If the walk ends at a resettable image, the answer is true and stays true as long as that image stays resettable; changes to images after it cannot matter. If the walk finds none, every selected controller has been consulted and any of them could flip the answer. With A, B and C selected and B resettable, the consulted set is A and B. If B later loses its changes, its ValueChanged asks for a refresh, the next query goes on to C, and C becomes followed as well.

To record this I replace the LINQ Any with a small loop, CanResetAny, which adds each controller to a set before reading CanReset and returns on the first hit. The order is the same, the stopping point is the same, and a null controller still fails on the CanReset read as it does now. The guard for an empty selection stays too, so CanExecute is still left untouched when nothing is selected; the consulted set is then simply empty and the handlers on previously selected images come off.

The set is built in a local and assigned to consultedControllers only once the walk is complete. If a context lookup throws halfway, the previous set and the previous handlers remain in place, instead of a half-filled set that no longer matches any attached handler.

The current context's controller should still be followed whether or not it belongs to the selection, because that is what happens today and I have no reason to take it away. That makes two sources for one handler, and they overlap often: the current image is usually selected as well. Attaching independently from both would subscribe twice to the same controller, and each of its changes would then ask for two refreshes.

So I keep one derived set. UpdateFollowedControllers forms the union of consultedControllers and contextController, detaches from whatever is followed but no longer wanted, attaches to whatever is wanted but not yet followed, and remembers the result. OnCustomizeContextChanged shrinks to storing the new controller and calling it. If the context moves from A to D while A is among the consulted controllers, A keeps its single handler and D gains one; under the present lines A would lose it. Repeated queries from several bound controls find the same set and touch no events. The sets rely on default equality, which for controllers is probably reference identity.

Following more controllers has a cost during the command's own work. Each Reset probably raises ValueChanged, perhaps once per correction, and every raise currently calls RequestCanExecuteRefresh. Suppose three images are reset and each raises four changes: today only the followed one counts, giving four requests, the first of them while the other two images still hold their settings. With all three followed that could become twelve, nearly all asking about an intermediate state.

I therefore set isResetting around the batch and let the value handler return early while it is set. When the batch ends, the flag is cleared and one refresh is requested, so the example gives one request and it sees the final state. This sits in a finally block: if the second Reset throws, the first image has already changed, the enabled state needs another look, and a flag left set would silence the value handler until a later batch ran to its end. The exception itself still propagates, and PushAnalytics is skipped in that case just as it is now.

One small difference follows: a refresh is requested after every execution, even if no controller raised anything or the array was empty. That is only a request to re-evaluate, so I prefer it to a second flag recording whether anything was suppressed. If some Reset raises its changes later, after the call returns, the flag is already clear and the ordinary handler deals with them.

Nothing changes for the rest of the program in how the command is obtained. The main menu fetches it by name as a BaseCommand and the toolbar view model exposes an ICommand of that name; neither depends on the private members involved here. The count passed to PushAnalytics still comes from the array built before the first Reset. The opening comment and the summary on the context handler both describe a single moving subscription, so both need rewriting.

Tests should use fake controllers whose ValueChanged can be raised and whose handler count can be read. I would pin down that after a false answer for three images, a change on the third requests a refresh; that after a true answer from the second, the third carries no handler; that a controller both current and selected has exactly one handler, and keeps it when only the context moves; that deselecting everything leaves only the context's controller followed after the next query; and that a batch reset requests exactly one refresh, including when one Reset throws.

@@ -2,9 +2,9 @@
  * Resets the correction settings of every selected image whose controller allows it, bound to
  * Ctrl+Shift+R, and reports to analytics how many were reset. Each item's controller comes from
  * the customize context that the context service keeps for the item's source. To keep the enabled
- * state current, the command follows the service's CustomizeContextChanged event. It moves its
- * ValueChanged handler from the old context's controller to the new one, so every settings change
- * asks for a CanExecute refresh.
+ * state current, the command listens to ValueChanged on the controllers its latest CanExecute
+ * answer was read from, and on the controller of the current customize context. A settings change
+ * on any of them asks for a CanExecute refresh; a reset asks for a single one when it is done.
  */
 using PelveNex.Extensibility.Attributes;
 using Solvanex.Analytics.Interfaces;
@@ -30,6 +30,13 @@
         private readonly ICustomizeContextService customizeContextService;
         private readonly ICommandRefreshService commandRefreshService;
         private readonly IAnalyticsService analyticsService;
+
+        // followedControllers carry the ValueChanged handler right now. They are the controllers
+        // consulted for the latest CanExecute answer plus the one of the current context.
+        private HashSet<ICorrectionSettingsController> followedControllers = new HashSet<ICorrectionSettingsController>();
+        private HashSet<ICorrectionSettingsController> consultedControllers = new HashSet<ICorrectionSettingsController>();
+        private ICorrectionSettingsController contextController;
+        private bool isResetting;
 
         [ImportingConstructor]
         public ResetSettingsCommand(
@@ -57,21 +64,54 @@
                 .Where(x => x.CanReset)
                 .ToArray();
 
-            controllers.ForEach(x => x.Reset());
+            isResetting = true;
+            try
+            {
+                controllers.ForEach(x => x.Reset());
+            }
+            finally
+            {
+                isResetting = false;
+                commandRefreshService.RequestCanExecuteRefresh();
+            }
 
             PushAnalytics(controllers, e.Parameter);
         }
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
+            HashSet<ICorrectionSettingsController> consulted = new HashSet<ICorrectionSettingsController>();
+
             // With nothing selected, CanExecute is left untouched, and a fresh
             // CanExecuteRoutedEventArgs starts at false.
             if (selectionManager.SelectedItems.Any())
             {
-                e.CanExecute = selectionManager.SelectedItems.Select(GetController).Any(x => x.CanReset);
+                e.CanExecute = CanResetAny(consulted);
             }
 
+            consultedControllers = consulted;
+            UpdateFollowedControllers();
+
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops at the first controller that can reset. Only the controllers added to
+        /// <paramref name="consulted"/> can change the answer, so later ones need no handler.
+        /// </summary>
+        private bool CanResetAny(HashSet<ICorrectionSettingsController> consulted)
+        {
+            foreach (ICorrectionSettingsController controller in selectionManager.SelectedItems.Select(GetController))
+            {
+                consulted.Add(controller);
+
+                if (controller.CanReset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ICorrectionSettingsController GetController(IDopItem item)
@@ -81,26 +121,45 @@
         }
 
         /// <summary>
-        /// The handler is detached from the old context's controller before being attached to the
-        /// new one, so this path follows one controller at a time and never subscribes twice to the
-        /// same one.
+        /// The new context's controller is followed even when its image is not selected. The old
+        /// one keeps its handler only if the latest CanExecute answer was read from it.
         /// </summary>
         private void OnCustomizeContextChanged(ICustomizeContext oldContext, ICustomizeContext newContext)
         {
-            if (oldContext?.Controller != null)
-            {
-                oldContext.Controller.ValueChanged -= OnCorrectionSettingsControllerValueChanged;
-            }
-
-            if (newContext?.Controller != null)
-            {
-                newContext.Controller.ValueChanged += OnCorrectionSettingsControllerValueChanged;
-            }
+            contextController = newContext?.Controller;
+            UpdateFollowedControllers();
         }
 
         private void OnCorrectionSettingsControllerValueChanged(System.Type correctionType, string propertyName, bool isUndoRedoTransaction)
         {
-            commandRefreshService.RequestCanExecuteRefresh();
+            // A running reset asks for one refresh itself, once all controllers are done.
+            if (!isResetting)
+            {
+                commandRefreshService.RequestCanExecuteRefresh();
+            }
+        }
+
+        // Only the differences are attached or detached, so no controller is subscribed to twice.
+        private void UpdateFollowedControllers()
+        {
+            HashSet<ICorrectionSettingsController> wanted = new HashSet<ICorrectionSettingsController>(consultedControllers);
+
+            if (contextController != null)
+            {
+                wanted.Add(contextController);
+            }
+
+            foreach (ICorrectionSettingsController controller in followedControllers.Except(wanted))
+            {
+                controller.ValueChanged -= OnCorrectionSettingsControllerValueChanged;
+            }
+
+            foreach (ICorrectionSettingsController controller in wanted.Except(followedControllers))
+            {
+                controller.ValueChanged += OnCorrectionSettingsControllerValueChanged;
+            }
+
+            followedControllers = wanted;
         }
 
         private void PushAnalytics(ICorrectionSettingsController[] controllers, object commandParameter)
